In the registered event editor, the workflow selection can outlive the list it was made from. When a selected workflow drops out of the list, nothing takes it out of the selection, so Delete stays enabled and may act on a workflow the user can no longer see. Refreshing Delete is also tied to one selection collection, and the hookup is repeated each time the list is populated. We want the selection to hold only workflows belonging to the current list and event, with Delete's enabled state following it, including when SelectedWorkflows becomes a new collection.

The workflows list is a filtered view over the items the proxy produces, and the filter keeps only view models whose EventDefinitionPublicId equals RegisteredEventVM.PublicId. The selection is a separate ObservableCollection. The only link between them today is a handler that PopulateWorkflows attaches to the selection, and that handler does one thing: it calls DeleteCommand.Refresh when the selection itself changes.

That leaves the other direction uncovered. If a workflow goes away because somebody else deletes it, or because the shared collection is reset, the proxy probably drops its view model and the filtered list shrinks. Nothing here tells the selection. The comment beside the handler says DeleteCommand is enabled only for a non-empty selection, so a selection holding nothing but a vanished workflow still counts as non-empty and the command stays available.

A list control may well tidy up its own selected items when its source shrinks, and in that case the user never notices. I don't want the view model to depend on it. SelectedWorkflows is what a delete acts on, so the view model should keep it truthful whichever control is bound and however that control treats removed rows.

There are two related faults in the wiring. The handler is a lambda added at the end of PopulateWorkflows, so a second population adds a second one, and a lambda that isn't stored can't be detached. And the SelectedWorkflows setter only calls Set, so a collection assigned through it has no handler, while the old collection keeps one it no longer needs.

Take two selected workflows, A and B, both belonging to this event, and let A leave the proxy's items. Under the present lines the selection collection isn't touched, so its Count stays 2, its CollectionChanged event doesn't fire and DeleteCommand isn't refreshed. Under the new lines the change in the items triggers RemoveStaleSelections, which finds that A is no longer among them, and SelectedWorkflows becomes a collection holding only B. If B goes as well, the selection becomes empty and DeleteCommand is refreshed against a Count of 0.

The second example is repetition. If PopulateWorkflows runs twice and the user then selects one workflow, the present code calls DeleteCommand.Refresh twice for that single change, once per lambda. With a named handler that is detached before it is attached, the same selection gives one call. That isn't a visible failure in itself, but the count grows with every population.

I decide staleness with the two conditions that put a workflow in the list: it is among EventWorkflowsProxy.Items, and it belongs to this event. The second condition moves out of the filter lambda into BelongsToThisEvent, so the list and the selection can't drift apart on what it means. The comparison is the same expression as before, so the list shows the same workflows. I could ask the filtered collection directly, but going to the proxy's items means I don't rely on anything more from that type than its constructor.

The trigger is the CollectionChanged event of the proxy's items. I take it through INotifyCollectionChanged with an as conversion, because the declared type of Items still has to be checked. If it doesn't report changes, the result is null, nothing is watched, and the selection is checked only on population. The watched object is remembered in a field so that a later population can let go of it before taking the next one. ObserveWorkflowItems therefore leaves one subscription even when the proxy hands back the same instance.

The subscription comes after the filtered collection is built, which matters a little. The filtered list, and any control bound to it, probably reacts to a removal before my handler does. If the control has already dropped the row from the selection, RemoveStaleSelections finds every remaining entry valid and leaves without assigning anything, so the two mechanisms don't fight.

The main choice is between removing stale entries in place and assigning a new collection. In place keeps the same instance for anyone holding it, but it is risky during a delete. If the delete code loops over the selection and each deletion makes a workflow leave the shared collection, removing that entry from the collection being enumerated would throw. Assigning through SelectedWorkflows leaves the old collection as it was, so such a loop finishes over what the user actually chose.

That choice is why the setter has to be right. It detaches the handler from the collection being left, calls Set, attaches to whatever the field then holds, and refreshes DeleteCommand once at the end. Attaching through the field rather than through value means the handler follows the collection really in use, even if Set declines the assignment. The closing refresh is needed because swapping collections raises no CollectionChanged on either of them. Assigning the same instance returns early and changes nothing.

Several edge cases fall out of this. An empty selection returns at once, so the first population neither replaces the collection nor refreshes the command, and RegisteredEventVM isn't read on its account. When the proxy has no Items, every selected entry is stale and the selection empties. Additions and moves in the items leave every selected workflow present, so nothing is assigned. If the proxy swaps a view model for a fresh one when its message is updated, that workflow becomes deselected. I accept that, because the old view model is no longer the one listed.

What a consumer will notice is that SelectedWorkflows can now become a different instance while the editor is open. The setter goes through Set, which should announce the property change, so an ordinary binding picks it up; I still need to check that the view binds to the property and doesn't hold on to the first collection. The editor is created elsewhere through a constructor taking an ISpaceIdentifier, and nothing about that is affected. The setter stays private.

Tests should pin down the selection rather than the wiring. Select two workflows, remove one from the source, and expect the other alone in SelectedWorkflows and a refreshed command; then remove the last and expect an empty selection. Adding an unrelated workflow should leave the same SelectedWorkflows instance in place. After a stale entry has been dropped, changing the new collection should still refresh DeleteCommand, which proves the handler moved across. Populating twice and selecting once should refresh it exactly once. A loop over the old collection while a workflow disappears should finish without an exception.

@@ -2,11 +2,14 @@
  * Supplies the workflow list shown for this event. PopulateWorkflows takes the shared
  * EventWorkflows message collection, or sample messages at design time, and turns each message
  * into an EventWorkflowVM through the collection proxy. It exposes only the view models whose
- * EventDefinitionPublicId matches this event's PublicId, and wires selection changes to the delete
- * command. The nested DesignTime class makes a sample event and three workflows that share one
+ * EventDefinitionPublicId matches this event's PublicId. Selection changes refresh the delete
+ * command, and a workflow that leaves the list also leaves the selection. The nested
+ * DesignTime class makes a sample event and three workflows that share one
  * public id, so they pass that filter in the designer.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using Calcium.Messaging;
 using Calcium.UIModel.Input;
@@ -53,6 +56,11 @@
       private set => Set(ref eventWorkflows, value);
    }
 
+   /// <summary>
+   /// The proxy items being watched for changes, or null when there are none to watch.
+   /// </summary>
+   private INotifyCollectionChanged observedWorkflowItems;
+
    private void PopulateWorkflows()
    {
       ReadOnlyObservableCollection<EventWorkflowMessage> messages;
@@ -84,15 +92,24 @@
          // here.
          EventWorkflows = new FilteredCollection<EventWorkflowVM>(
             collection: items,
-            filter: (vm) => vm.EventDefinitionPublicId == RegisteredEventVM.PublicId);
-      }
-
-      // Any add, remove or reset of the selection re-evaluates DeleteCommand, which is enabled
-      // only for a non-empty selection.
-      selectedWorkflows.CollectionChanged += (sender, args) =>
-      {
-         DeleteCommand.Refresh();
-      };
+            filter: (vm) => BelongsToThisEvent(vm));
+      }
+
+      ObserveWorkflowItems(items as INotifyCollectionChanged);
+
+      // Detaching first keeps a single handler however often the list is populated.
+      selectedWorkflows.CollectionChanged -= HandleSelectedWorkflowsChanged;
+      selectedWorkflows.CollectionChanged += HandleSelectedWorkflowsChanged;
+
+      RemoveStaleSelections();
+   }
+
+   /// <summary>
+   /// Decides both what the list shows and what may stay selected.
+   /// </summary>
+   private bool BelongsToThisEvent(EventWorkflowVM vm)
+   {
+      return vm.EventDefinitionPublicId == RegisteredEventVM.PublicId;
    }
 
    #region CollectionProxy
@@ -111,6 +128,29 @@
 
    #endregion //End CollectionProxy
 
+   /// <summary>
+   /// Watches the specified items in place of those watched before.
+   /// </summary>
+   private void ObserveWorkflowItems(INotifyCollectionChanged items)
+   {
+      if (observedWorkflowItems != null)
+      {
+         observedWorkflowItems.CollectionChanged -= HandleWorkflowItemsChanged;
+      }
+
+      observedWorkflowItems = items;
+
+      if (observedWorkflowItems != null)
+      {
+         observedWorkflowItems.CollectionChanged += HandleWorkflowItemsChanged;
+      }
+   }
+
+   private void HandleWorkflowItemsChanged(object sender, NotifyCollectionChangedEventArgs args)
+   {
+      RemoveStaleSelections();
+   }
+
    #endregion // End Workflows
 
    #region Selection
@@ -123,7 +163,58 @@
    public ObservableCollection<EventWorkflowVM> SelectedWorkflows
    {
       get => selectedWorkflows;
-      private set => Set(ref selectedWorkflows, value);
+      private set
+      {
+         if (ReferenceEquals(selectedWorkflows, value))
+         {
+            return;
+         }
+
+         // The handler follows the collection in use. Swapping collections raises no
+         // CollectionChanged, so DeleteCommand is refreshed here.
+         selectedWorkflows.CollectionChanged -= HandleSelectedWorkflowsChanged;
+         Set(ref selectedWorkflows, value);
+         selectedWorkflows.CollectionChanged += HandleSelectedWorkflowsChanged;
+
+         DeleteCommand.Refresh();
+      }
+   }
+
+   /// <summary>
+   /// Any add, remove or reset of the selection re-evaluates DeleteCommand, which is enabled
+   /// only for a non-empty selection.
+   /// </summary>
+   private void HandleSelectedWorkflowsChanged(object sender, NotifyCollectionChangedEventArgs args)
+   {
+      DeleteCommand.Refresh();
+   }
+
+   /// <summary>
+   /// Drops selected workflows that the list no longer contains. The remaining ones go into a new
+   /// collection, so that a loop over the current selection is not disturbed.
+   /// </summary>
+   private void RemoveStaleSelections()
+   {
+      if (selectedWorkflows.Count == 0)
+      {
+         return;
+      }
+
+      var items = EventWorkflowsProxy.Items;
+      var remaining = new ObservableCollection<EventWorkflowVM>();
+
+      foreach (EventWorkflowVM vm in selectedWorkflows)
+      {
+         if (items != null && items.Contains(vm) && BelongsToThisEvent(vm))
+         {
+            remaining.Add(vm);
+         }
+      }
+
+      if (remaining.Count != selectedWorkflows.Count)
+      {
+         SelectedWorkflows = remaining;
+      }
    }
 
    #endregion
